Closing the pop-up window and then opening a page straight away can leave the window hidden. The close request finishes about 100 ms after it arrives, and it hides the window even if a new page has been opened in the meantime, so the user has to ask for the page again. In the same way, the late visibility refresh of an open request still runs on a window that has since been told to close. The latest open, close or minimise request should decide whether the window shows. Requests that only resize the window must not keep a closing window open.

The open and close handlers each work in two halves. The first half runs synchronously through syncContext.Send, then the handler awaits taskUtility.Delay(100), and a second Send finishes the job. For an open request the second half flips WindowVisible off and on, so that the window is drawn in the right place. For a close request it sets WindowVisible to false, once the browser has had time to navigate to about:blank.

The trouble is that nothing ties the second half to the state the first half left behind. While a handler is waiting, the context is free to process other requests, and there are 100 milliseconds for one to arrive. When the close handler resumes, it sets WindowVisible to false unconditionally. It never asks whether the window it is about to hide is still the one it was asked to close.

Take a close at 0 ms and an open for another page at 50 ms. The close empties minimisedPath and sets the address to about:blank, but WindowVisible stays true for now. The open then finds that its destination is either empty or different from the emptied minimisedPath, so it takes the first branch and sizes the window for the new page, and probably loads it there too. At 100 ms the close resumes and sets WindowVisible to false. At 150 ms the open resumes, sees WindowVisible false and skips its flip. The user is left with a loaded page in a hidden window.

The opposite order is milder but has the same cause. With an open at 0 ms and a close at 50 ms, the open resumes at 100 ms while the window is still visible, and flips it off and on. That hides the window only 50 ms after it was sent to about:blank, although the comment in the close handler says hiding kills the webview and the navigation has to happen first. The close then hides it at 150 ms. The end state is right, but the step in the middle defeats the purpose of the wait.

So I want the late half of a request to run only if no newer request has decided the visibility since. The simplest record of that is a counter. Each open, close or minimise takes the next number in its first block, and an open or close carries it over the delay and compares it with the latest number before finishing. If the two differ, the late half does nothing, because the newer request has its own late half or has already settled the matter.

With this in place, the first example gives the close number 1 and the open number 2. At 100 ms the close compares 1 with 2 and stops, so WindowVisible stays true. At 150 ms the open compares 2 with 2 and does its flip, which ends with the window visible. In the second example the open holds 1 and the close 2, so the flip at 100 ms is dropped and the window is hidden at 150 ms, the full 100 ms after the close began.

I considered having the close look at minimisedPath when it resumes, on the grounds that an open would have filled it again. That does not hold, because the open branch tests for an empty destination explicitly, so an empty path is a legitimate value while a page is open. Checking whether WindowAddress is still about:blank would cover the close, but it says nothing about the open's late flip. It would also tie visibility to an address with a public meaning of its own. A number answers exactly the question both handlers have.

Cancelling the delay with a token would be another route, but it needs a way to pass the token through ITaskUtility, whose interface would probably have to grow for it. Shortening or dropping the delays is no option either, since both comments give a reason for them. The wait stays at 100, and only what happens after it becomes conditional.

Resize requests need care. When IsNewWindow is false, the handler only changes size and position, so such a request has no say in whether the window shows. If it took a number too, a resize at 50 ms after a close would make the close stale, and the window would stay on screen showing about:blank. It therefore borrows the latest number. In that sequence the close still hides the window at 100 ms, and the resize finds WindowVisible false at 150 ms and leaves it alone. A resize that is followed by a close loses its flip, which is what I want.

The number for a new-window request has to be taken before the branches are examined. Repeating an open for the visible page dismisses the window, and that probably raises the close or minimise event from inside the same block. If the open took its number afterwards, it would outrank the close it had just caused, and the window would never be hidden. Taken first, the open holds the lower number and its late half is dropped.

Minimising has no second half, but it does settle the visibility, so it takes a number as well. Anything still waiting is then stale, including a close, and that is harmless because minimising has already hidden the window. Two closes in quick succession behave slightly differently from today: the first no longer hides the window, and the second does so 100 ms after it arrives. With closes at 0 and 50 ms, the window hides at 150 instead of 100, which I accept for the simpler rule.

The counter needs no lock. It is advanced only inside blocks passed to syncContext.Send, and the comparison sits in such a block too, so all access happens on the captured context as long as that context runs its callbacks one at a time. The local that carries the number is assigned inside the first Send, which is synchronous, so it is set before the delay begins.

Since both handlers now wait, compare and finish in the same way, I put that sequence in one private method that takes the number and the finishing action. It returns a Task that the handlers await, so an exception still surfaces in the handler as it does now, and the only import it needs is System.Threading.Tasks. The flip gets a small method of its own. The container registers ContentViewModel for IContentViewModel, and neither the constructor nor any public member changes, so that registration is unaffected.

Tests can drive this with an ITaskUtility whose delays are completed by hand. The main case is close, then open, then release both delays, with WindowVisible true at the end. The others are open then close, where WindowVisible must not change until the close finishes; close then resize, which must end hidden; and a repeated open of a page that gets closed, which must also end hidden. A plain open and a plain close, each left to finish undisturbed, should keep their present sequence of visibility changes.

@@ -3,7 +3,9 @@
  * visibility and screen position as reactive properties for the view to bind to, and it reacts to
  * open, close and minimise events raised by the toolbar's browser functions. Init subscribes to
  * those events once, and each handler makes its property changes on the captured synchronization
- * context. SetPosition stores the toolbar's geometry so later open events can reuse it, then
+ * context. Open and close requests finish after a short delay, and that late part is dropped when
+ * a newer request has decided the window's visibility in the meantime. SetPosition stores the
+ * toolbar's geometry so later open events can reuse it, then
  * chooses whichever of four candidate placements keeps most of the window on screen. When a
  * browser is assigned, the constructor's subscription exposes host objects to its scripts and tags
  * its user agent.
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using EvvovelToolbar.BrowserFunctions;
@@ -175,6 +178,57 @@
       }     
     }
 
+    /// <summary>
+    /// Number of the latest request that decided whether the window is shown. Opening, closing and
+    /// minimising each take a new number; a request that only resizes the window does not. It is
+    /// read and written only on the captured synchronization context, so it needs no lock.
+    /// </summary>
+    private int latestVisibilityRequest;
+
+    /// <summary>
+    /// Takes the next request number, which makes the late part of every earlier request stale.
+    /// Call it on the captured synchronization context only.
+    /// </summary>
+    private int BeginVisibilityRequest()
+    {
+      latestVisibilityRequest++;
+      return latestVisibilityRequest;
+    }
+
+    /// <summary>
+    /// Runs the late part of a request on the captured synchronization context once the delay has
+    /// passed. It does nothing when a newer request has decided the window's visibility during the
+    /// delay, so a slow close cannot hide a page opened after it, and a slow open cannot refresh a
+    /// window that is being closed.
+    /// </summary>
+    private async Task FinishAfterDelay(int request, Action finish)
+    {
+      await taskUtility.Delay(100);
+
+      syncContext.Send((_) =>
+      {
+        if (request != latestVisibilityRequest)
+        {
+          return;
+        }
+
+        finish();
+      }, null);
+    }
+
+    /// <summary>
+    /// Hides and shows the window again so that it is drawn at its current size and position. A
+    /// hidden window stays hidden.
+    /// </summary>
+    private void RefreshVisibleWindow()
+    {
+      if (WindowVisible)
+      {
+        WindowVisible = false;
+        WindowVisible = true;
+      }
+    }
+
     private bool initialised = false;
     public void Init(string _baseUrl)
     {
@@ -194,6 +248,10 @@
       toolbarBrowserFunctions.OpenWindowEvent += async (s, e) =>
       {
         
+        // The visibility request that the late part below belongs to. The first block sets it, so
+        // it is known before the delay starts.
+        var request = 0;
+
         // Send runs the block synchronously on the captured context, so the property changes are
         // made on that context before the delay starts.
         syncContext.Send((_) =>
@@ -206,6 +264,11 @@
           // destination while hidden, the loaded page is shown again without navigating.
           if (e.IsNewWindow)
           {
+            // The number is taken before the window is touched. Dismissing the window below can
+            // raise a close or minimise request from within this block, and that request has to
+            // count as the newer one.
+            request = BeginVisibilityRequest();
+
             if (destination == "" || destination != minimisedPath)
             {
               WindowHeight = e.Height;
@@ -230,7 +293,11 @@
           else
           {
             // Requests for a window that is already open only resize and reposition it; the
-            // address is kept.
+            // address is kept. They do not decide whether the window is shown, so they share the
+            // latest number instead of taking a new one. A close that is still waiting out its
+            // delay therefore goes on to hide the window.
+            request = latestVisibilityRequest;
+
             WindowHeight = e.Height;
             WindowWidth = e.Width;      
             SetPosition(toolbarXLocation, toolbarYLocation, toolbarWidth, toolbarHeight, e.XPosition);
@@ -239,32 +306,28 @@
         
         // Adding a delay and then toggling visibility of the modal window to fix issue where outbound sizing hits
         // the viewmodel early and window renders in the wrong place until it is toggled
-        await taskUtility.Delay(100);
-        
+        await FinishAfterDelay(request, RefreshVisibleWindow);
+      };
+
+      toolbarBrowserFunctions.CloseWindowEvent += async (s, e) =>
+      {
+        var request = 0;
+
         syncContext.Send((_) =>
         {
-          if (WindowVisible)
-          {
-            WindowVisible = false;
-            WindowVisible = true;
-          }
-        }, null);
-      };
-
-      toolbarBrowserFunctions.CloseWindowEvent += async (s, e) =>
-      {
-        syncContext.Send((_) =>
-        {
+          request = BeginVisibilityRequest();
+
           // Clearing minimisedPath makes the next open request for any page navigate afresh.
           minimisedPath = "";
           WindowAddress = new UriBuilder("about:blank").Uri;
         }, null);
-        // Adding a delay as setting icon visibility to false kills the webview so we need it to navigate away first
-        await taskUtility.Delay(100);
-        syncContext.Send((_) =>
+
+        // Adding a delay as setting icon visibility to false kills the webview so we need it to navigate away first.
+        // A page opened during the delay takes the window over, and the window then stays visible.
+        await FinishAfterDelay(request, () =>
         {
           WindowVisible = false;
-        }, null);
+        });
       };
 
       // Minimising only hides the window. minimisedPath and the address are kept, so the page can
@@ -273,6 +336,8 @@
       {
         syncContext.Send((_) =>
         {
+          // There is no late part here, but the number makes those of earlier requests stale.
+          BeginVisibilityRequest();
           WindowVisible = false;
         }, null);
       };
